The list of changes gets hard to work with when a comparison finds many changes. Someone reviewing a revision often wants to check only what was removed, or only what was added. Today every changed place is listed together, and Previous/Next walk through all of them.

The Compare tab should let the user limit the list to one kind of change: edited, added or removed. Each choice should show how many changes it covers. The status line should say how many rows are listed out of the total. Previous/Next should step only through the rows shown.

The choice should carry over to the next comparison in the same session. The two text panes should keep showing the whole text. Saved reports should still contain every change.

Today ShowResult clears the change list and adds one ListViewItem for every entry in r.Diff.Changes. Each row holds the number, the kind label from Reports.Label, the location and a preview, and carries the DiffItem in its Tag. It then fills both RichTextBoxes from r.Diff.Items and records one anchor per numbered item. Finally it selects the first row. Step moves the selection up or down the ListView by index, and ShowSelected scrolls both panes to the anchor of whichever item is selected.

So the list is the only way to navigate, and it always holds every change. Suppose a document pair yields 12 changes: 7 edited paragraphs, 3 added and 2 removed. All 12 rows appear, interleaved in document order. Someone who only wants to confirm the two deletions has to scan the Change column by eye, or press Next up to a dozen times. The summary already reports the counts per kind, but nothing lets the user act on them.

The cause is simple: ShowResult builds the list straight from r.Diff.Changes and has no notion of a subset. The rest of the machinery is already well suited to a subset. The anchors are keyed by item.Number, not by row index. ShowSelected looks up the anchor through the Tag. Step works on whatever rows exist. A list holding only some of the changes still scrolls the panes correctly, and Next and Previous naturally stay within the visible rows.

I want a drop-down on the export/navigation row, labelled "Show:", with four choices: all changes, edited, added and removed. It sits next to Previous change and Next change, because it governs what those buttons step through. A DropDownList combo keeps the choice to the fixed set and reads well to screen readers with an accessible name.

I considered filtering by hiding rows instead of rebuilding the list. ListView has no per-item visibility, though, so rebuilding is the normal route. I also considered filtering r.Diff.Items in the panes too, but that would break the side-by-side reading and the paragraph alignment ShowResult carefully maintains. The panes stay whole and only the list narrows.

For the list to be rebuilt when the choice changes, the form needs the full set of changes from the last comparison to hand. I could read _result.Diff.Changes, but _result is set to null when a DocumentReadException is caught, while the list and panes still show the previous comparison. The filter would then do nothing against a list that is still visible. So ShowResult keeps its own copy of the shown changes as an array, and the filter always works against what is on screen.

The row-building loop moves out of ShowResult into a method that fills the list from that array, keeping only the items that match the current choice. The row content is identical to today's: number, Reports.Label of the kind, location and preview, with the DiffItem as Tag. Matching is done by kind. Added and Removed are compared directly against ChangeKind.Added and ChangeKind.Removed. "Edited" is everything that is neither added, removed nor equal. That avoids depending on the name of the replaced kind, which this file never names. A selected index of -1 falls into the default arm and matches everything, so an odd combo state never empties the list.

To make the choice informative, each entry carries its count after a comparison, for example "Removed (2)". Relabelling means clearing and re-adding the combo items and restoring the selected index. Restoring the index raises SelectedIndexChanged, which would refill the list and overwrite the status in the middle of ShowResult. A small flag suppresses the handler while the labels are rebuilt. The reset sits in a finally block so a failure can't leave the filter dead. Before any comparison the entries carry no count, because the array is empty.

When the user changes the choice, the list is refilled and the first remaining row is selected. That raises SelectedIndexChanged on the ListView, which scrolls both panes through ShowSelected as it does today. The status line then says what is listed. With the 12-change example, choosing "Removed (2)" gives "Showing 2 of 12 change(s): removed only." Choosing "All changes (12)" gives "Showing all 12 change(s)."

If a kind has no changes, the list is empty and the status says so, pointing back to "All changes". Step already returns early on an empty list, and ShowSelected returns early with nothing selected, so the buttons simply do nothing. If the comparison found nothing at all, or none has run yet, changing the choice only rebuilds the empty list and leaves the status alone.

The choice persists from one comparison to the next within the session. ShowResult keeps the selected index when it relabels, and its final line still selects the first row, which is now the first row that passes the filter. Since a kept filter could otherwise be surprising, RunCompareAsync appends a note to its "Done" status whenever the choice isn't "All changes". With "Added" chosen and the same 12 changes, the status becomes "Done: 12 changed place(s). Listed: 3 (added)." Today it is just "Done: 12 changed place(s)." When the files are identical the status is unchanged. The filter is not saved to settings, because AppSettings is defined elsewhere and its stored format should stay as it is.

Exports are untouched. Export still hands the whole _result to Reports.Html, Reports.Csv and RedlineWriter, so a filtered view never produces a partial report. The licence gating in Export stays exactly as it is. The comment in Step gains a line saying Next and Previous step only through the rows the filter lets through. The existing comment about wrapping and the start index remains true.

A test should pin down several things. First, the matching rule: added items appear only under Added and All, removed items only under Removed and All, and replaced items only under Edited and All. Second, the counts in the labels add up so that edited plus added plus removed equals the total. Third, relabelling after a new comparison keeps the chosen index without refilling the list twice. Fourth, changing the choice with nothing compared leaves the status text unchanged. Finally, with a filter that leaves an empty list, Next and Previous do nothing and raise nothing.

@@ -20,6 +20,14 @@
     private readonly CheckBox _ignoreCase, _ignoreSpace;
     private readonly Button _compare;
     private readonly ListView _changes;
+    /// <summary>Which kind of change the list shows. The two panes always show the whole text.</summary>
+    private readonly ComboBox _filter;
+    /// <summary>Base names of the filter choices, in the order Matches numbers them.</summary>
+    private static readonly string[] FilterChoices = { "All changes", "Edited", "Added", "Removed" };
+    /// <summary>Every change of the comparison on screen, whatever the filter hides.</summary>
+    private DiffItem[] _allChanges = Array.Empty<DiffItem>();
+    /// <summary>Set while the filter's labels are rebuilt, so that doesn't refill the list.</summary>
+    private bool _relabelling;
     private readonly RichTextBox _leftView, _rightView;
     private readonly Label _summary, _status;
     private readonly FlowLayoutPanel _updates;
@@ -62,6 +70,9 @@
             MultiSelect = false,
             AccessibleName = "List of changes",
         };
+        _filter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, AccessibleName = "Show changes" };
+        _filter.Items.AddRange(FilterChoices);
+        _filter.SelectedIndex = 0;
         _leftView = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Original text" };
         _rightView = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Revised text" };
         _summary = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 4, 6, 4), MaximumSize = new Size(960, 0) };
@@ -159,6 +170,10 @@
         RowButton("Save Word redline...", () => Export("redline"));
         RowButton("Previous change", () => Step(-1));
         RowButton("Next change", () => Step(1));
+        // The filter narrows the list only; Previous/Next then step through what it shows.
+        save.Controls.Add(new Label { Text = "Show:", AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(12, 6, 0, 0) });
+        save.Controls.Add(_filter);
+        _filter.SelectedIndexChanged += (_, _) => { if (!_relabelling) ApplyFilter(); };
 
         // Middle: changed-places list above the two texts.
         _changes.Columns.AddRange(new[]
@@ -288,7 +303,7 @@
             ShowResult(_result);
             SetStatus(_result.Diff.Identical
                 ? "Done: no differences found."
-                : $"Done: {_result.Diff.Stats.Changes} changed place(s).");
+                : $"Done: {_result.Diff.Stats.Changes} changed place(s)." + FilterNote());
         }
         catch (DocumentReadException e)
         {
@@ -317,20 +332,11 @@
             : $"{s.Changes} changed place(s): {s.ParagraphsChanged} edited, {s.ParagraphsAdded} added, {s.ParagraphsRemoved} removed; {s.WordsInserted} word(s) inserted, {s.WordsDeleted} deleted.")
             + (r.Notes.Count > 0 ? "\r\n" + string.Join("\r\n", r.Notes.Select(n => "Note: " + n)) : "");
 
-        // List of changed places.
-        _changes.BeginUpdate();
-        _changes.Items.Clear();
-        foreach (var item in r.Diff.Changes)
-        {
-            _changes.Items.Add(new ListViewItem(new[]
-            {
-                item.Number.ToString(),
-                Reports.Label(item.Kind),
-                item.Location,
-                Preview(item),
-            }) { Tag = item });
-        }
-        _changes.EndUpdate();
+        // List of changed places, narrowed to the kind chosen under "Show". The choice stays
+        // from one comparison to the next.
+        _allChanges = r.Diff.Changes.ToArray();
+        RelabelFilter();
+        FillChanges();
 
         // Side-by-side texts with the changed words coloured.
         _anchors.Clear();
@@ -415,6 +421,80 @@
         return text.Length <= 160 ? text : text[..160] + "...";
     }
 
+    /// <summary>Fills the list with the changes that pass the current filter.</summary>
+    private void FillChanges()
+    {
+        var filter = _filter.SelectedIndex;
+        _changes.BeginUpdate();
+        _changes.Items.Clear();
+        foreach (var item in _allChanges.Where(i => Matches(i, filter)))
+        {
+            _changes.Items.Add(new ListViewItem(new[]
+            {
+                item.Number.ToString(),
+                Reports.Label(item.Kind),
+                item.Location,
+                Preview(item),
+            }) { Tag = item });
+        }
+        _changes.EndUpdate();
+    }
+
+    /// <summary>
+    /// 1 = edited (anything neither added, removed nor equal), 2 = added, 3 = removed; any other
+    /// value, -1 included, lets everything through.
+    /// </summary>
+    private static bool Matches(DiffItem item, int filter) => filter switch
+    {
+        1 => item.Kind != ChangeKind.Added && item.Kind != ChangeKind.Removed && item.Kind != ChangeKind.Equal,
+        2 => item.Kind == ChangeKind.Added,
+        3 => item.Kind == ChangeKind.Removed,
+        _ => true,
+    };
+
+    /// <summary>Puts the count of each kind in the filter's labels, keeping the chosen entry.</summary>
+    private void RelabelFilter()
+    {
+        var keep = Math.Max(0, _filter.SelectedIndex);
+        _relabelling = true;
+        _filter.BeginUpdate();
+        try
+        {
+            _filter.Items.Clear();
+            for (var k = 0; k < FilterChoices.Length; k++)
+            {
+                var count = _allChanges.Count(i => Matches(i, k));
+                _filter.Items.Add(_allChanges.Length == 0 ? FilterChoices[k] : $"{FilterChoices[k]} ({count:N0})");
+            }
+            _filter.SelectedIndex = keep;
+        }
+        finally
+        {
+            _filter.EndUpdate();
+            _relabelling = false;
+        }
+    }
+
+    /// <summary>Refills the list for a new filter choice and says how much of it is listed.</summary>
+    private void ApplyFilter()
+    {
+        FillChanges();
+        if (_allChanges.Length == 0) return;
+        // Selecting the first row scrolls both panes to it through ShowSelected.
+        if (_changes.Items.Count > 0) _changes.Items[0].Selected = true;
+        var total = _allChanges.Length;
+        var shown = _changes.Items.Count;
+        var kind = FilterChoices[Math.Max(0, _filter.SelectedIndex)].ToLowerInvariant();
+        SetStatus(shown == total ? $"Showing all {total:N0} change(s)."
+            : shown == 0 ? $"No {kind} changes; choose \"All changes\" to list all {total:N0}."
+            : $"Showing {shown:N0} of {total:N0} change(s): {kind} only.");
+    }
+
+    /// <summary>Empty with "All changes" chosen, otherwise how many rows the filter leaves.</summary>
+    private string FilterNote() => _filter.SelectedIndex <= 0
+        ? ""
+        : $" Listed: {_changes.Items.Count:N0} ({FilterChoices[_filter.SelectedIndex].ToLowerInvariant()}).";
+
     private void ShowSelected()
     {
         if (_changes.SelectedItems.Count == 0 || _changes.SelectedItems[0].Tag is not DiffItem item) return;
@@ -430,6 +510,7 @@
         if (_changes.Items.Count == 0) return;
         // With nothing selected the start is -1, so both buttons land on the first change. The
         // ends don't wrap: on the last of 5, Next stays on it.
+        // Only the rows the filter lets through are stepped over, so "Removed" steps removals.
         var i = Math.Clamp((_changes.SelectedIndices.Count > 0 ? _changes.SelectedIndices[0] : -1) + delta, 0, _changes.Items.Count - 1);
         // Selecting raises SelectedIndexChanged, which scrolls both panes through ShowSelected.
         _changes.Items[i].Selected = true;
